The screen-flow tests only pin single happy paths. Several rules they rely on are never checked directly:
- The login refusal is checked only at time zero.
- A scene that has just opened is never shown to refuse a tap.
- Stacking is checked with one scene over the title, never with two.
- Escape is tested only on the login screen.
- The gift countdown format is checked for a single value.
- The loading spinner is sampled once, not over a full turn.

The suite should cover these cases so that a regression in timing, stacking or formatting fails a test.

The existing facts each exercise one moment of a flow. They check the login screen at start, one opened scene over the title, one countdown value, and one spinner reading. Most of the assumptions behind them are stated only in comments or implied by `host.Wait(1)` calls placed before taps. I want those assumptions pinned by assertions, so a change in the screen code cannot slip past while every current check still passes.

Start with login. The first fact taps StartGame at time zero and expects "(the screen is still changing)". It then waits a full second and taps again. Nothing shows that the refusal lasts through that second; a login screen that accepted taps at 0.2 s would pass. I split the one-second wait into two half-second waits. After the first half I tap again, expect the same refusal note, and check that the screen still starts with "[Login]". The total time before the real tap stays at one second, so the later 0.3 s and 0.8 s checks keep their meaning. I use 0.5 rather than something like 0.9 plus 0.1. The sum of the two halves lands on the same second that `Wait(1)` reached, which avoids float sums near the boundary. The same fact asserts 500 classic entries but never counts the battle list, although its comment says 500 of each. I add the `BPList.Count` check beside the `CPList` one.

The scene-stacking fact opens DataScene and then waits one second before tapping Close. That wait only makes sense if a close tap during the opening is refused, as login taps are. Right after the screen check for "[Title > DataScene]", I tap Close at once. I expect the host's "(the screen is still changing)" note and a screen that still starts with "[Title > DataScene]". The fact then continues as before: the z of −2, `CurrentScene` and `LastScene`, and the close after the wait. The refused tap should not move the scene, so the z assertion still holds.

Stacking is only ever shown one level deep. The fact's name promises that an opened scene stacks nearer the camera. With a single scene over the title, "nearer" is the same as "at −2", and a fixed z for every scene would go unnoticed. I add a second fact that opens DataScene, waits for it to settle, and then calls `GameManager.Instance.OpenScene(GameManager.SceneName.Loading)`. That is the same call the loading-spinner fact already makes.

The new fact expects the stack text "[Title > DataScene > Loading]". The loading scene's name in the stack is probably its object name, as it is for the other scenes. It also expects the Loading object's z to be strictly less than DataScene's, while DataScene stays at −2. Finally it checks that `CurrentScene` moves to Loading and `LastScene` to DataScene. I assert "less than" rather than a specific value such as −4. The promise is about order, and guessing the step size would tie the test to a detail nobody stated.

A few alternatives don't fit. Tapping a button inside DataScene to reach a third scene would depend on controls the file never touches. `OpenScene` is the only way to open an arbitrary scene that the file already uses. Opening the Exit dialog from DataScene has the same problem: its button lives on the title.

For Escape, the only fact runs at time zero on the login screen, which shows that key input is not refused during a screen change. It does not show that Escape works once another scene is on the stack. A handler wired only to the login or title scene would pass. I add a fact that reaches the title and taps `Btn_Data`. It confirms "[Title > DataScene]", presses Escape with no wait, and asserts `Engine.Quit`. Skipping the wait is deliberate. It mirrors the login case, where the key acted before the first second, and it checks that keys are not held back by an opening scene the way taps are.

The daily gift countdown is checked only for 125 seconds, shown as 02:05. One value cannot show that zero padding holds for a zero minute count or that a two-digit minute count is shown in full. It also cannot tell the minutes/seconds split from some other formatting. I add a theory with several values:
- 59 should read "00:59", which checks padded minutes and a seconds value below 60.
- 60 should read "01:00", which checks the rollover into minutes with zero seconds.
- 600 should read "10:00", which checks a two-digit minute count.
- 3599 should read "59:59", the largest value below one hour.

Each case sets `GameManager.DailyGiftTime`, taps `Btn_Gift`, and resets the static to 0 straight after the tap, exactly as the existing fact does. Then it looks for "tip_t: " plus the expected text plus "分钟之后可领取15金币". I leave out zero because a zero countdown probably switches the popup to a ready-to-claim text, which is a separate behaviour. I also keep `DailyGiftNum` at its default, so the 15-coin suffix from the existing fact still applies.

The loading-spinner fact checks that `Loadim` is off at time zero and `Cover` is off at 0.05 s. It never checks the spinner itself at 0.05 s, so a spinner that appeared immediately while the cover waited would pass. I add `Assert.False(loading.Loadim.activeSelf)` next to the cover check.

The more important gap is the rotation. The fact compares the angle to `(int)(Time.time * 10 % 12) * -30f` exactly once. A spinner frozen on whatever step it first showed would agree with that formula at that single moment. As an example, if the reading happens at `Time.time` of 1.35, then 1.35 × 10 is 13.5, which modulo 12 is 1.5. That truncates to 1, so the expected angle is −30. A frozen spinner would still read −30 one tenth later. By then the formula gives 14.5 % 12 = 2.5, truncated to 2, and an expected angle of −60, so the stuck spinner fails.

I keep the single reading and follow it with a loop of twelve tenth-second waits. After each wait I check that `Loadim` is still active and that the angle matches the formula. Each reading is also rounded with `Math.Round` and stored in a `HashSet<int>`. After twelve steps, one full turn by the existing comment's count, the set must hold twelve distinct angles. That proves every one of the twelve steps was actually shown. Storing rounded ints rather than floats keeps a negative-zero reading from being treated as a separate value from zero. The set needs `System.Collections.Generic`, so I add that import beside `using System;`.

Each wait adds exactly 0.1, so every reading falls at the same phase within its tenth. The first reading was already taken at a point the existing assertion accepts. Staying at that phase keeps the loop away from step boundaries, as far as float accumulation allows. Waits of 0.05 s would be tempting, but they would put half the readings next to the edge the truncation depends on.

None of this loosens an existing check. Every original assertion stays with the same values, and the only reordering is the login wait split into two halves with the same total. The new facts use only members the file already calls: `Title()`, `Do`, `Find`, `host.Wait`, `host.Screen`, the `GameManager` statics, `Engine.Quit` and the `Loading` component fields.

@@ -5,6 +5,7 @@
  * followed by "path: text" lines.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -17,14 +18,19 @@
         // list.
         Assert.StartsWith("[Login]", host.Screen());
         Assert.Equal(500, DataManager.CPList.Count);
+        Assert.Equal(500, DataManager.BPList.Count);
         Assert.Equal(144814, DataManager.CPList[499].score);
         Assert.Equal(756, DataManager.BPList[499].PKscore);
         Assert.Contains("管理员", DataManager.Sensitive);
         // A tap before the first second is refused with the host's note that the screen is still
         // changing.
         Assert.Contains("(the screen is still changing)", Do("tap UICamera/Login StartGame"));
-
-        host.Wait(1);
+        // Half a second in, the tap is still refused and the login screen stays.
+        host.Wait(0.5f);
+        Assert.Contains("(the screen is still changing)", Do("tap UICamera/Login StartGame"));
+        Assert.StartsWith("[Login]", host.Screen());
+
+        host.Wait(0.5f);
         Do("tap UICamera/Login StartGame");
         // The login-to-title change finishes between 0.3 s and 0.8 s after the tap.
         host.Wait(0.3f);
@@ -38,6 +44,10 @@
     {
         Title();
         Do("tap UICamera/Title Btn_Data");
+        Assert.StartsWith("[Title > DataScene]", host.Screen());
+        // A close tap right after opening is refused while the scene is still coming in, and the
+        // scene stays on the stack.
+        Assert.Contains("(the screen is still changing)", Do("tap UICamera/DataScene Close"));
         Assert.StartsWith("[Title > DataScene]", host.Screen());
         // The opened scene sits at z −2, in front of the title, and CurrentScene and LastScene
         // follow the change.
@@ -50,6 +60,22 @@
         Assert.StartsWith("[Title]", host.Screen());
         // Closing removes the scene from the hierarchy, so Find returns null.
         Assert.Null(Find("UICamera/DataScene"));
+    }
+
+    [Fact]
+    public void ASecondSceneStacksInFrontOfTheFirst()
+    {
+        Title();
+        Do("tap UICamera/Title Btn_Data");
+        host.Wait(1);
+        GameManager.Instance.OpenScene(GameManager.SceneName.Loading);
+        Assert.StartsWith("[Title > DataScene > Loading]", host.Screen());
+        // Each opened scene sits nearer the camera than the one below it, and the first one keeps
+        // its place at z −2.
+        Assert.Equal(-2, Find("UICamera/DataScene").transform.position.z);
+        Assert.True(Find("UICamera/Loading").transform.position.z < Find("UICamera/DataScene").transform.position.z);
+        Assert.Equal(GameManager.SceneName.Loading, GameManager.CurrentScene);
+        Assert.Equal(GameManager.SceneName.DataScene, GameManager.LastScene);
     }
 
     [Fact]
@@ -134,6 +160,17 @@
     }
 
     [Fact]
+    public void EscapeQuitsWithASceneOpen()
+    {
+        // Escape also quits from a scene opened over the title, without waiting for it to settle.
+        Title();
+        Do("tap UICamera/Title Btn_Data");
+        Assert.StartsWith("[Title > DataScene]", host.Screen());
+        Do("key Escape");
+        Assert.True(Engine.Quit);
+    }
+
+    [Fact]
     public void DailyGiftShowsItsCoinsAndTimeAndCloses()
     {
         Title();
@@ -156,6 +193,22 @@
         Assert.Contains("tip_t: 明天继续送金币!不见不散哦!", screen);
     }
 
+    [Theory]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    [InlineData(600, "10:00")]
+    [InlineData(3599, "59:59")]
+    public void DailyGiftTimeShowsPaddedMinutesAndSeconds(int seconds, string shown)
+    {
+        Title();
+        // Minutes and seconds are each shown with two digits; the static value is reset once it
+        // has been read.
+        GameManager.DailyGiftTime = seconds;
+        string screen = Do("tap UICamera/Title Btn_Gift");
+        GameManager.DailyGiftTime = 0;
+        Assert.Contains("tip_t: " + shown + "分钟之后可领取15金币", screen);
+    }
+
     [Fact]
     public void LoadingSpinnerShowsAfterATenthAndTicks()
     {
@@ -167,6 +220,7 @@
         Assert.False(loading.Loadim.activeSelf);
         host.Wait(0.05f);
         Assert.False(loading.Cover.enabled);
+        Assert.False(loading.Loadim.activeSelf);
         host.Wait(0.3f);
         Assert.True(loading.Loadim.activeSelf);
         Assert.True(loading.Cover.enabled);
@@ -174,5 +228,16 @@
         // The angle moves in steps of −30 degrees every tenth of a second and goes through 12
         // steps, one full turn in 1.2 s.
         Assert.Equal((int)(Time.time * 10 % 12) * -30f, loading.Loadim.transform.localEulerAngles.z, 3);
+        // Followed tenth by tenth over a full turn, the spinner stays shown, keeps to the step
+        // pattern and visits all 12 angles.
+        HashSet<int> angles = new HashSet<int>();
+        for (int i = 0; i < 12; i++)
+        {
+            host.Wait(0.1f);
+            Assert.True(loading.Loadim.activeSelf);
+            Assert.Equal((int)(Time.time * 10 % 12) * -30f, loading.Loadim.transform.localEulerAngles.z, 3);
+            angles.Add((int)Math.Round(loading.Loadim.transform.localEulerAngles.z));
+        }
+        Assert.Equal(12, angles.Count);
     }
 }
